Several of the miscellaneous grammar tests prove less than their names claim. The unknown PRAGMA test says such a pragma is only warned about, yet its program fails for another reason. The class preference test lists the winning namespace first, so a first-import-wins compiler would pass too. Most rejection tests never check that no prog.exe is left behind, and the MODULE and YIELD rejections have no accepted twin. Please make these tests pin down what they claim, keeping every present check, so that a wrong compiler change cannot slip through.

I start from what each test name promises and ask which wrong compiler would still pass. PragmaLineMapsTheLinesAfterItAndAnUnknownPragmaIsOnlyWarned is the clearest case. It requires exit code 1, and its program is rejected because of procedure 'ADD', reported at other.cln(501,3). The message about the pragma 'link' is found in the output, but nothing there tells a warning from an error.

Suppose the compiler starts treating an unknown pragma as an error. With the present program the exit code is 1 either way, the text "The pragma 'link' is not known" is still printed, and prog.exe is absent either way. If both messages are still printed, every assertion holds. The words "only warned" are therefore unproven. The fix is a program whose single oddity is that pragma: it has to compile with exit code 0, still show the message at line 2 of prog.cln, and run. Under the same wrong compiler it returns a non-zero code and the test fails with the compiler output as its message.

The class preference test has a similar hole. Its program imports Lib and then System.Timers, and the Timer from Lib must win. A compiler with no preference for the program's own classes, one that just takes the first USING with a match, also picks Lib and prints 7. So the present input cannot separate the rule in the test name from a plain ordering rule.

Running the same two sources with the imports in both orders closes that hole. With Lib first I expect 7, as today. With System.Timers first I again expect 7, while a first-match compiler would bind the Timer of System.Timers, and I would expect the call to Tick to fail to compile there. A Theory with two InlineData rows suits this better than a copied test, because only the two USING names differ. Xunit builds a new instance of the test class for each row, so the rows should not share state, provided the constructor sets up the working directory, which it probably does.

Next come the rejections. The pragma test asserts that prog.exe does not exist after the failure, but the tests for AssemblyCulture, the chained call, MODULE and YIELD stop at exit code, position and text. A rejected program that still leaves an executable is a nasty fault, since a build script could pick it up. The culture case interests me most, because an attribute check may well run late, closer to the point where the assembly is written. That is a guess about the compiler, but the assertion is cheap.

All five rejections then want the same steps: exit code 1, a handful of expected texts, and no executable. Repeating the file check in four more places would work, but the next rejection test could easily forget it again. I prefer one helper, AssertRejectedSource, which takes the source and the expected texts. The existing positions and messages go to it unchanged, so no assertion becomes weaker. The file assertion passes the compiler output as its message, which makes a failure readable.

The curried lambda test needs some care. Today it compiles and runs the good program first, which leaves a prog.exe, and then compiles the version with Make(5)(41). Checking for a missing executable after that would mix two questions, namely whether a failed compile writes one and whether it removes an older one. I therefore compile the wrong version first, while the directory has no executable yet, and run the correct program afterwards. Both results stay as they are: the position prog.cln(9,7) with its message, and the output 42. A short comment records why the order matters, so nobody swaps it back for tidiness.

The MODULE and YIELD rejections have another weakness, which is that they have no accepted counterpart beside them. ModuleOutsideAMapIsReported wants "A MODULE must be inside a MAP." at prog.cln(2,5). A compiler that printed this for every MODULE would satisfy it. The useful twin takes the same prototype of Twice, puts it in a MODULE inside a MAP, supplies the procedure in util.cln, and prints Twice(21), which must be 42. I know that MemberAndWindowTests also has a MODULE('util.cln') in a program, so the plain form is probably exercised there as well, but keeping the pair together states the rule in one place.

For YIELD, the rejected program holds YIELD 1 followed by YIELD RETURN 2, and the test asks for a message on line 10. If the compiler refused both statements, the message on line 10 would still be there and the test would pass. The twin has YIELD 1 and YIELD 2 with the same prototype, walks the sequence and expects 1 and 2 on separate lines. That shows it is the RETURN form that is refused and not the statement itself.

To walk the sequence I use the enumerator directly, with GetEnumerator, MoveNext and Current, and a LOOP WHILE. A library call such as a join or a sum would be shorter, but it would bring generic overload resolution or another assembly reference into a test about YIELD. The enumerator does rely on the compiler finding MoveNext through the base interface of the generic enumerator. I expect that to work, but it still has to be checked by running the test.

The twin for MODULE needs two source files, exactly as the Timer test does. That test writes both files, runs clc.exe from the base directory on "prog.cln util.cln", runs prog.exe and normalises the line ends. I move those steps into RunWithUtilModule and let both tests use it. The behaviour of the steps stays the same, including the failure message when the compile returns a non-zero code. Without this, the second test would be a copy of the first apart from its sources.

Since the test class is partial, the helper names must not clash with members in its other files. AssertRejectedSource and RunWithUtilModule are specific enough that a clash is unlikely, and the C# compiler would say so at once. Both are private. ClcTests calls CompileAndRunTests.Exec, and I only call that method in the way it is already called here, so nothing changes for that test. The test names that exist today stay, so a filter on them keeps working, though the Timer test now appears once per import order.

I considered asserting that the pragma message carries the word "warning", which would be shorter than a second program. I do not know the exact wording the compiler puts in front of the message, and a label can be right while the exit code is wrong. Exit code 0 together with a program that prints its line is the behaviour a user relies on, so that is what I pin down.

The comment at the top of the file says that failing tests call Compile and that one test writes two source files itself. Both statements become false, so it has to describe the two helpers and mention the one test that still calls Compile directly because it needs the messages of a successful compile. What remains is to run the whole class. If the swapped import order or one of the accepted twins fails, that is a finding about the compiler or about my Clarion source, and I would look into it before touching any expectation.

@@ -1,9 +1,10 @@
 /*
  * Compiles Clarion programs that reach less common grammar rules and checks either their run
- * output or the compiler's messages. Tests that expect a failure call Compile, require exit code 1
- * and look for a file position and a message text in the output. The others go through
- * CompileAndRun, except one that writes two source files itself and runs clc.exe and the program
- * directly through Exec.
+ * output or the compiler's messages. Tests that expect a failure go through AssertRejectedSource,
+ * which requires exit code 1, the expected positions and texts in the output, and no prog.exe.
+ * The others go through CompileAndRun, or through RunWithUtilModule when the program has a second
+ * source file. One test calls Compile itself, because it needs the messages of a program that
+ * compiles.
  */
 using System.IO;
 using Xunit;
@@ -17,11 +18,40 @@
     /// </summary>
     public partial class CompileAndRunTests
     {
+        /// <summary>
+        /// Compiles a source that must be rejected: exit code 1, each expected text in the output
+        /// and no prog.exe left behind.
+        /// </summary>
+        private void AssertRejectedSource(string source, params string[] expected)
+        {
+            string output;
+            Assert.Equal(1, Compile(source, out output));
+            foreach (string text in expected)
+                Assert.Contains(text, output);
+            Assert.False(File.Exists(Path.Combine(m_dir, "prog.exe")), output);
+        }
+
+        /// <summary>
+        /// Compiles prog.cln together with util.cln and returns what the program prints.
+        /// </summary>
+        private string RunWithUtilModule(string util, string prog)
+        {
+            File.WriteAllText(Path.Combine(m_dir, "util.cln"), util);
+            File.WriteAllText(Path.Combine(m_dir, "prog.cln"), prog);
+            string output;
+            // clc.exe is taken from the test's base directory and compiles both sources in m_dir.
+            // A non-zero exit fails the test, with the compiler output as the message.
+            Assert.True(Exec(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "clc.exe"),
+                "prog.cln util.cln", m_dir, out output) == 0, output);
+            Exec(Path.Combine(m_dir, "prog.exe"), "", m_dir, out output);
+            // Line ends are turned into \n for the comparison.
+            return output.Replace("\r\n", "\n");
+        }
+
         [Fact]
         public void PragmaLineMapsTheLinesAfterItAndAnUnknownPragmaIsOnlyWarned()
         {
-            string output;
-            Assert.Equal(1, Compile(
+            AssertRejectedSource(
 @"  PROGRAM
   PRAGMA('link(foo.dll)')
 X  LONG
@@ -29,12 +59,26 @@
   PRAGMA('line(500, other.cln)')
   X = 1
   ADD(X)
-", out output));
+",
+                "prog.cln(2,", "The pragma 'link' is not known",
+                "other.cln(501,3)", "procedure 'ADD'");
+        }
+
+        [Fact]
+        public void UnknownPragmaAloneDoesNotFailTheCompile()
+        {
+            // Nothing else is wrong here, so exit code 0 shows that the message is a warning.
+            string output;
+            Assert.True(Compile(
+@"  PROGRAM
+  PRAGMA('link(foo.dll)')
+  CODE
+  System.Console.WriteLine('ran')
+", out output) == 0, output);
             Assert.Contains("prog.cln(2,", output);
             Assert.Contains("The pragma 'link' is not known", output);
-            Assert.Contains("other.cln(501,3)", output);
-            Assert.Contains("procedure 'ADD'", output);
-            Assert.False(File.Exists(Path.Combine(m_dir, "prog.exe")));
+            Exec(Path.Combine(m_dir, "prog.exe"), "", m_dir, out output);
+            Assert.Equal("ran\n", output.Replace("\r\n", "\n"));
         }
 
         [Fact]
@@ -123,13 +167,15 @@
             Assert.Equal("False\n", output);
         }
 
-        [Fact]
-        public void ClassOfTheProgramPreferredToAnImportedClassOfTheSameName()
+        [Theory]
+        [InlineData("Lib", "System.Timers")]
+        [InlineData("System.Timers", "Lib")]
+        public void ClassOfTheProgramPreferredToAnImportedClassOfTheSameName(string firstUsing, string secondUsing)
         {
             // util.cln declares a Timer in namespace Lib. prog.cln imports both Lib and
             // System.Timers, which has its own Timer, and the expected 7 from Tick shows that
-            // Lib's Timer was chosen.
-            File.WriteAllText(Path.Combine(m_dir, "util.cln"),
+            // Lib's Timer was chosen, whichever USING comes first.
+            Assert.Equal("7\n", RunWithUtilModule(
 @"  MEMBER('prog.cln')
   NAMESPACE Lib
 Timer  CLASS,TYPE,PUBLIC
@@ -138,11 +184,10 @@
 Timer.Tick PROCEDURE()
   CODE
   RETURN 7
-");
-            File.WriteAllText(Path.Combine(m_dir, "prog.cln"),
-@"  PROGRAM
-  USING('Lib')
-  USING('System.Timers')
+",
+@"  PROGRAM
+  USING('" + firstUsing + @"')
+  USING('" + secondUsing + @"')
   MAP
     MODULE('util.cln')
     END
@@ -151,24 +196,14 @@
   CODE
   T &= NEW Timer
   System.Console.WriteLine(T.Tick())
-");
-            string output;
-            // clc.exe is taken from the test's base directory and compiles both sources in m_dir.
-            // A non-zero exit fails the test, with the compiler output as the message.
-            Assert.True(Exec(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "clc.exe"),
-                "prog.cln util.cln", m_dir, out output) == 0, output);
-            Exec(Path.Combine(m_dir, "prog.exe"), "", m_dir, out output);
-            // Line ends are turned into \n before comparing.
-            Assert.Equal("7\n", output.Replace("\r\n", "\n"));
+"));
         }
 
         [Fact]
         public void AssemblyCultureWithoutAValueIsReported()
         {
-            string output;
-            Assert.Equal(1, Compile("  PROGRAM\n  USING('System.Reflection')\n[assembly: AssemblyCulture()]\n  CODE\n", out output));
-            Assert.Contains("prog.cln(3,2)", output);
-            Assert.Contains("Culture should always be empty", output);
+            AssertRejectedSource("  PROGRAM\n  USING('System.Reflection')\n[assembly: AssemblyCulture()]\n  CODE\n",
+                "prog.cln(3,2)", "Culture should always be empty");
         }
 
         [Fact]
@@ -192,27 +227,44 @@
   G = [a] -> [] -> a + 1
   RETURN G
 ";
+            // The wrong call comes first, while no prog.exe of the correct program exists.
+            AssertRejectedSource(source.Replace("Make()(41)", "Make(5)(41)"),
+                "prog.cln(9,7)", "cannot be called with these arguments");
             Assert.Equal("42\n", CompileAndRun(source));
-            string output;
-            Assert.Equal(1, Compile(source.Replace("Make()(41)", "Make(5)(41)"), out output));
-            Assert.Contains("prog.cln(9,7)", output);
-            Assert.Contains("cannot be called with these arguments", output);
         }
 
         [Fact]
         public void ModuleOutsideAMapIsReported()
         {
-            string output;
-            Assert.Equal(1, Compile("  PROGRAM\n    MODULE('util.cln')\nTwice   PROCEDURE(LONG n),LONG\n    END\n  CODE\n", out output));
-            Assert.Contains("prog.cln(2,5)", output);
-            Assert.Contains("A MODULE must be inside a MAP.", output);
+            AssertRejectedSource("  PROGRAM\n    MODULE('util.cln')\nTwice   PROCEDURE(LONG n),LONG\n    END\n  CODE\n",
+                "prog.cln(2,5)", "A MODULE must be inside a MAP.");
+        }
+
+        [Fact]
+        public void SamePrototypeInAModuleInsideAMapIsCompiled()
+        {
+            // The accepted twin of ModuleOutsideAMapIsReported: only the MAP is added.
+            Assert.Equal("42\n", RunWithUtilModule(
+@"  MEMBER('prog.cln')
+Twice PROCEDURE(LONG n)
+  CODE
+  RETURN n * 2
+",
+@"  PROGRAM
+  MAP
+    MODULE('util.cln')
+Twice   PROCEDURE(LONG n),LONG
+    END
+  END
+  CODE
+  System.Console.WriteLine(Twice(21))
+"));
         }
 
         [Fact]
         public void YieldInTheReturnFormIsReported()
         {
-            string output;
-            Assert.Equal(1, Compile(
+            AssertRejectedSource(
 @"  PROGRAM
   MAP
 Nums  PROCEDURE(),System.Collections.Generic.IEnumerable<LONG>
@@ -223,9 +275,32 @@
   CODE
   YIELD 1
   YIELD RETURN 2
-", out output));
-            Assert.Contains("prog.cln(10,", output);
-            Assert.Contains("YIELD cannot be used in this form here.", output);
+",
+                "prog.cln(10,", "YIELD cannot be used in this form here.");
+        }
+
+        [Fact]
+        public void YieldWithoutReturnHandsOutItsValuesInOrder()
+        {
+            // The accepted twin of YieldInTheReturnFormIsReported.
+            string output = CompileAndRun(
+@"  PROGRAM
+  MAP
+Nums  PROCEDURE(),System.Collections.Generic.IEnumerable<LONG>
+  END
+Walk  &System.Collections.Generic.IEnumerator<LONG>
+  CODE
+  Walk &= Nums().GetEnumerator()
+  LOOP WHILE Walk.MoveNext()
+    System.Console.WriteLine(Walk.Current)
+  END
+
+Nums PROCEDURE()
+  CODE
+  YIELD 1
+  YIELD 2
+");
+            Assert.Equal("1\n2\n", output);
         }
     }
 }
